A test can shorten the wait in ReadPreference, but it cannot switch that shorter wait off again. Once a test sets it, every later read in the same process keeps the short wait. The shorter wait is also applied only after the request has been queued. Tests need a way, ResetReadPrefTimeOut, to return to the normal wait. When the override is on, it should be in place before the request goes out.

Today SetReadPrefTimeOut sets two statics, isUnitTesting to true and unitTestingTimeout to the given value. Nothing ever sets isUnitTesting back to false. Its own comment says so: once set, every later ReadPreference in the process uses this timeout. In ReadPreference, the flag is checked after ResultsQueue.GetResultsQueue().Add(ref tr). Only then is tr.prefResultsQueue.SetUnitTestingTimeOut called. The comment there admits a quick reply could come back before the shorter timeout applies.

Tests usually share one process. One fixture that shortens the read wait therefore changes the behaviour of every later fixture that reads preferences and expects the normal wait. A test that checks the normal path has no way to undo the override. The sensible fix is a public ResetReadPrefTimeOut next to SetReadPrefTimeOut that turns the override off. Tests would call it by that name, typically in teardown.

I considered treating a zero or negative value passed to SetReadPrefTimeOut as "off". I rejected it. A test may pass zero on purpose to get an immediate timeout, and that meaning would silently change. The reset only clears isUnitTesting and leaves unitTestingTimeout as it is. While the flag is off, ReadPreference ignores the stored value, and the next SetReadPrefTimeOut overwrites it. Leaving the value alone also means a read running on another thread never pairs a true flag with a value the reset has just wiped. The comment on SetReadPrefTimeOut that says the timeout stays in force for the rest of the process becomes false, so it must say the timeout lasts until the reset.

In ReadPreference, the override block moves ahead of the Add call. The response and its prefResultsQueue are created fresh in the same method. Setting the timeout on that queue before it is handed to the shared results queue is harmless. It also means the timeout is already set when the monitor can first see the request, so the comment about a quick reply no longer applies and goes away. The trace message and the Add call stay together and still run in the same order relative to each other. GetResults is still called afterwards, and a null result still becomes an empty dictionary.

Here is an example. A test calls SetReadPrefTimeOut(2000) and later ResetReadPrefTimeOut. Under the present lines there is no reset, and the next ReadPreference still calls SetUnitTestingTimeOut(2000). Under the new lines that call is skipped, and the queue keeps its own default wait. Without any reset, a call after SetReadPrefTimeOut(2000) passes 2000 in both versions, just earlier in the new one. A test should pin down three things. After a reset, a read whose reply never arrives waits longer than the shortened period. After calling SetReadPrefTimeOut again, the short wait applies once more. A reset before any set changes nothing.

@@ -365,16 +365,16 @@
             tr.readData = prefRead;
             tr.prefResultsQueue = new PTQTaskFactory.PreferenceResultsQueue();
 
+			//Reduces the time out period while unit testing, until ResetReadPrefTimeOut is called
+			if (isUnitTesting == true)
+			{
+				// Set before the request is queued, so the shorter timeout is already in place
+				// when the monitor first sees the request.
+				tr.prefResultsQueue.SetUnitTestingTimeOut(unitTestingTimeout);
+			}
+
             TraceMessage.Info("Waiting for reading preferences");
             ResultsQueue.GetResultsQueue().Add(ref tr);
-			
-			//Reduces the time out period while unit testing
-			if (isUnitTesting == true)
-			{
-				// Set after the request is queued, so a quick reply could come back before the
-				// shorter timeout applies.
-				tr.prefResultsQueue.SetUnitTestingTimeOut(unitTestingTimeout);
-			}
 
 			Dictionary<string, string> result = tr.prefResultsQueue.GetResults(ref cnclTkn);
 
@@ -416,9 +416,21 @@
         /// <param name="timeout"></param>
         public static void SetReadPrefTimeOut(int timeout)
         {
-			// Once set, every later ReadPreference in the process uses this timeout.
+			// Once set, every later ReadPreference in the process uses this timeout until
+			// ResetReadPrefTimeOut is called.
 			isUnitTesting     = true;
 			unitTestingTimeout = timeout;
 		}
+
+		/// <summary>
+		/// Restores the normal ReadPreference time out period after SetReadPrefTimeOut, so a test that
+		/// shortens it does not leave later reads in the same process with the short wait.
+		/// </summary>
+		public static void ResetReadPrefTimeOut()
+		{
+			// Only the flag is cleared; the stored value is ignored while the flag is off and is
+			// replaced by the next SetReadPrefTimeOut.
+			isUnitTesting = false;
+		}
     }
 }
